Create and update course commands each declare the same four lists of new sessions, comments, tasks and meetings, yet nothing ties the two together. Code that handles new items has to be written once per command, and the two sets of declarations can drift apart. Neither command can say whether it carries any item work either, so each consumer has to inspect up to twelve lists itself. I want new items to be reachable in one common way for both commands, and a single question that tells whether a command changes any items. Existing names and payload fields must keep working.

The create command and the update command both derive straight from CourseCommandBase, and each declares AddCourseSessions, AddComments, AddTasks and AddMeetings for itself. The element types match, and so do the accessors: sessions and meetings have setters, comments and tasks are init-only. Because the declarations are separate, the compiler sees eight unrelated properties. A method that wants to store new tasks for a course cannot take one parameter that fits both commands.

The second gap sits on top of the first. An update carries three lists for each of four kinds of item, so twelve in all, and a create carries four. A consumer that wants to skip item handling when there is nothing to do has to spell out every list, and it is easy to forget one. Forgetting a remove list is the nasty case, because a removal is then silently ignored. The command owns the lists, so it is the right place to answer that question.

I put an abstract CourseAdditionsCommandBase between CourseCommandBase and the two existing bases and declare the four add lists there once. CreateCourseCommandBase then has nothing of its own to declare, and UpdateCourseCommandBase keeps only its update and remove lists. Both still descend from CourseCommandBase, so anything that accepts that type keeps accepting them.

Two simpler shapes come to mind and I reject both. Moving the lists up into CourseCommandBase would hand them to every command derived from it, including any that has no business adding items. Letting the update base derive from the create base would save a class, but every update would then also be a create, and a type test or a handler for create commands could pick up an update by mistake. A separate parent keeps the two as siblings.

An interface with the four properties would also give a common type, but both classes would still have to declare the lists, so the duplication would stay. It would also have to settle how to express the accessors, since two of the lists are init-only and two are settable. A base class carries the declarations over exactly as they are, with the same initializers.

For the question itself I add HasItemChanges, a virtual method on the shared base that looks at the four add lists. The update base overrides it, asks the base first and then checks its eight update and remove lists. I make it a method rather than a get-only property on purpose: these classes are payloads, and a public property would probably turn up as an extra field when a command is serialized. A method leaves the set of fields alone.

Take an update where RemoveTasks holds one entry and every other list is empty. Today the command offers no answer, and a consumer that checks only the four add lists concludes that there is nothing to do. With the override, the base part gives false, the session and comment checks give false, UpdateTasks gives false, and RemoveTasks gives true, so HasItemChanges returns true. For a create command whose four lists are left at their defaults, it returns false.

The method speaks about items only. An update that sets CourseCost to 250 and touches no list returns false, although the course itself does change. That is why the name says item changes and the comment says that the course's own fields are not considered. Anyone who skips the whole save on a false result would be misusing it, so I want that limit stated next to the method.

Null needs a decision. The lists start empty, but a caller can still assign null, and a deserializer may do so when a payload carries an explicit null. The pattern with Count greater than zero is simply false for a null list, so such a list counts as empty and the question does not throw. I do not turn null into an empty list, because that would alter what a reader of the property gets.

For callers, the type names CreateCourseCommandBase and UpdateCourseCommandBase stay, and so do all the list names and accessors. EmployeeCourseWorkflowDescriptor uses CreateCourseCommandBase as a type argument, and that still compiles because the class remains an abstract descendant of CourseCommandBase. Assemblies built against the old layout are best rebuilt together with this one. One visible difference is order: a serializer that writes members type by type may now place the add lists of an update after its update and remove lists. Readers that match by name are unaffected, but anything that compares serialized text or reflects over declared members only still has to be checked.

The comments need attention as well. The header says that the create base adds the lists of new items and that the update base has add, update and remove lists for each kind, which no longer describes where they are declared. I reword it to name the additions base and its two descendants. The remark on AddCourseSessions about new() versus [] stays true for the four shared lists, so I keep it and only say that both commands share them.

A test should use small concrete subclasses of both bases. It should pin that a fresh create and a fresh update report no item changes, and then fill each list in turn, four for create and twelve for update, expecting true every time. That loop is what catches a list missing from the condition. Further cases are a null AddMeetings, which should give false when nothing else is filled, and an update with only a changed CourseCost, which should also give false. Finally, one method taking CourseAdditionsCommandBase should read AddTasks from both commands, and an update should not be assignable to CreateCourseCommandBase.

@@ -1,9 +1,11 @@
 /*
  * Defines the payloads for course commands. An abstract base holds the course and edition ids, the
- * costs, the outcome, the certificate data and the lifecycle audit fields. A create base adds only
- * lists of new sessions, comments, tasks and meetings. An update base has add, update and remove
- * lists for each of these. Every list starts empty, so a caller may leave out any list it does not
- * need.
+ * costs, the outcome, the certificate data and the lifecycle audit fields. An additions base extends
+ * it with the lists of new sessions, comments, tasks and meetings, which create and update have in
+ * common. The create base is that additions base and declares nothing more. The update base puts
+ * update and remove lists for each of these next to the add lists. Every list starts empty, so a
+ * caller may leave out any list it does not need. A command can also tell whether any of its lists
+ * holds an item.
  */
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -64,11 +66,15 @@
 	#endregion
 }
 
-public abstract class CreateCourseCommandBase : CourseCommandBase
-		
+/// <summary>
+/// Holds the items to add along with a course. Create and update commands take new items in the
+/// same form, so code that only deals with new items can accept this type and serve both.
+/// </summary>
+public abstract class CourseAdditionsCommandBase : CourseCommandBase
 {
 	/// <summary>
-	/// Here the list uses new() while the others use [], but both give an empty list.
+	/// Create and update commands share this list and the three below. Here the list uses new()
+	/// while the others use [], but both give an empty list.
 	/// </summary>
 	public List<CourseSessionForAdd> AddCourseSessions { get; set; } = new();
 
@@ -80,27 +86,57 @@
 	public List<TaskForAdd> AddTasks { get; init; }          = [];
 
 	public List<MeetingForAdd> AddMeetings { get; set; } = [];
+
+	/// <summary>
+	/// True when at least one list holds an item. The course's own fields, such as its costs, are
+	/// not considered. A list that was set to null counts as empty.
+	/// </summary>
+	public virtual bool HasItemChanges() =>
+		AddCourseSessions is { Count: > 0 }
+		|| AddComments is { Count: > 0 }
+		|| AddTasks is { Count: > 0 }
+		|| AddMeetings is { Count: > 0 };
 }
 
-public abstract class UpdateCourseCommandBase : CourseCommandBase
+/// <summary>
+/// A new course has no existing items to update or remove, so the add lists are all it needs.
+/// </summary>
+public abstract class CreateCourseCommandBase : CourseAdditionsCommandBase
 {
-	public List<CourseSessionForAdd> AddCourseSessions { get; set; } = new();
-	
+}
+
+/// <summary>
+/// Adds the update and remove lists to the inherited add lists. It is a sibling of the create base,
+/// so an update command is never taken for a create command.
+/// </summary>
+public abstract class UpdateCourseCommandBase : CourseAdditionsCommandBase
+{
 	/// <summary>
 	/// Updates name an existing session by Id, and removals carry only that Id.
 	/// </summary>
 	public List<CourseSessionForUpdate> UpdateCourseSessions { get; set; } = new();
 	public List<CourseSessionForRemove> RemoveCourseSessions { get; set; } = new();
 	
-	public List<CommentForAdd> AddComments { get; init; } = [];
 	public List<CommentForUpdate> UpdateComments { get; init; } = [];
 	public List<CommentForRemove> RemoveComments { get; init; } = [];
 
-	public List<TaskForAdd> AddTasks { get; init; } = [];
 	public List<TaskForUpdate> UpdateTasks { get; init; } = [];
 	public List<TaskForRemove> RemoveTasks { get; init; } = [];
 	
-	public List<MeetingForAdd> AddMeetings { get; set; } = [];
 	public List<MeetingForUpdate> UpdateMeetings { get; set; } = [];
 	public List<MeetingForRemove> RemoveMeetings { get; set; } = [];
+
+	/// <summary>
+	/// Also looks at updates and removals, so a command that only removes a task reports a change.
+	/// </summary>
+	public override bool HasItemChanges() =>
+		base.HasItemChanges()
+		|| UpdateCourseSessions is { Count: > 0 }
+		|| RemoveCourseSessions is { Count: > 0 }
+		|| UpdateComments is { Count: > 0 }
+		|| RemoveComments is { Count: > 0 }
+		|| UpdateTasks is { Count: > 0 }
+		|| RemoveTasks is { Count: > 0 }
+		|| UpdateMeetings is { Count: > 0 }
+		|| RemoveMeetings is { Count: > 0 };
 }
